Page changes in the achievement book can overlap, and when they do the book ends up in the wrong place. Opening the panel schedules a jump to the first page and a card refresh. Nothing cancels them if the panel closes or the player picks a page first, so a second jump can start while the book is still raised. The book then settles too high and stays there, and input can unlock mid-jump. The book must always land where it started, the newest page request should win, and closing the panel should leave nothing pending.

A page jump is a short animation whose movement is expressed entirely in relative steps. GoToPageImmediately lifts the book by 1.5 from wherever it currently stands, fades it out over 0.05 seconds, switches the page in the fade's completion callback, and then lowers it by 1.5 from wherever it stands at that moment. That returns the book to its starting height only when nothing else moves it between the two reads. Nothing in the method checks whether an earlier jump is still running, and nothing remembers the height at which the book is supposed to rest.

Overlap is possible because OnEnable schedules work it never takes back. It asks for a jump to page 0 after 0.1 seconds and a card refresh after 0.4 seconds, and drops both return values. OnDisable removes the message listeners and restores the camera, but the two delayed calls survive it. PhoneMainContent opens this panel by name, so it can be closed and shown again, and a call left from one opening can then fire during the next. A page request made in the first 0.1 seconds also gets a second jump on top of it when the opening call arrives.

Take a book resting at height 10. A first jump lifts it to 11.5 and starts lowering it towards 10. Suppose a second jump begins when the book has come down to 10.9. Under the present lines the second lift aims for 12.4, and its lowering then aims for 10.9. The first lowering finishes earlier and the later one has the last word, so the book settles at 10.9. Every later jump starts from 10.9 and returns there, so the error is permanent, and further overlaps add to it.

The same overlap breaks the input lock. The first jump's lowering has its own completion callback, which calls SetToggleInteractable with true. If that jump had 0.1 seconds left when the second one started, input opens about 0.15 seconds before the second jump is done, since a full jump takes 0.25 seconds. That lets the player start yet another overlapping jump.

I want a jump to own its resting place. When one starts, I record the book's local position and mark a jump as running. If another request arrives meanwhile, the running tweens are killed and the book goes back to the recorded position before the new jump records it again. In the example the second jump then starts from 10, lifts to 11.5 and lands on 10. The killed lowering never completes, so its callback cannot unlock input early. At landing I also assign the recorded position outright, so rounding cannot build up over many page turns.

Recording the position once in Awake would be shorter, but I don't trust it. The panel is probably placed under its parent after creation, and OnEnable changes the camera, so a world height taken early could be wrong by the time a jump runs. Reading it at the start of each undisturbed jump avoids that, and a local position stays meaningful if the parent moves. Simply ignoring a request while a jump is running is the other option, but it would drop the newer page choice, and a jump interrupted by closing would still need cleaning up.

The opening jump needs one more rule. If a page is requested before the 0.1 seconds are up, the pending jump to page 0 should give way; otherwise it would interrupt the chosen page and send the player back. So GoToPageImmediately cancels the pending opening call. When that call is itself the caller, it clears its own reference first, so it never kills itself from inside its callback. The later card refresh is left alone there, because the normal opening still relies on it.

Closing the panel has to stop everything. OnDisable cancels both scheduled calls, and if a jump is running it stops it, puts the book back and unlocks input, since the callback that would have unlocked it is gone. The fade may be left partway, which is harmless: the next opening schedules a jump that fades the book out and back to 1. With an opening closed at 0.05 seconds and repeated at 0.08, the old call would fire at 0.10 and the new one at 0.18, in the middle of the first jump. With the cancellation only the one at 0.18 runs.

An undisturbed opening keeps its timing: the same delays, the same 1.5 lift, the same 0.05 and 0.2 second tweens. The existing check that the book's CanvasGroup reaches an alpha of 1 should therefore still hold.

A test should pin the book's position before and after two GoToPageImmediately calls made 0.1 seconds apart, and confirm that the page is the second target and that input stays locked until that jump lands. Another should close and reopen the panel within the first 0.1 seconds and find the book at its original height. A third should request a page right after opening and check that the panel does not return to page 0.

@@ -4,7 +4,8 @@
  * GoToPageImmediately is the single path that changes page. It locks input, lifts and fades the
  * book out, switches page, toggles and sprites, refreshes the cards, then drops the book back in
  * and unlocks input. OnEnable switches the shared UI camera to perspective and subscribes to book
- * messages, and OnDisable reverses both.
+ * messages. OnDisable reverses both, cancels the calls OnEnable scheduled and stops a page jump
+ * that is still running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,6 +28,21 @@
 	private CanvasGroup bookCanvasGroup;
 
 	private CanvasGroup mainCanvasGroup;
+
+	// Calls scheduled by OnEnable; null once they have run or been cancelled.
+	private Tween openingJump;
+
+	private Tween openingRefresh;
+
+	// The tweens of the running page jump, meaningful only while isPageJumping is true.
+	private Tween bookMoveTween;
+
+	private Tween bookFadeTween;
+
+	private bool isPageJumping;
+
+	// Local position of the book before the running jump lifted it.
+	private Vector3 bookRestPosition;
 
 	private void Awake()
 	{
@@ -113,12 +129,14 @@
 		CheckButtonInteractable();
 		// The page jump runs after 0.1 s and a further card refresh after 0.4 s, so cards are
 		// redrawn once the first jump's fade has finished.
-		DOVirtual.DelayedCall(0.4f, delegate
-		{
+		openingRefresh = DOVirtual.DelayedCall(0.4f, delegate
+		{
+			openingRefresh = null;
 			RefreshAchievementDisplay();
 		});
-		DOVirtual.DelayedCall(0.1f, delegate
-		{
+		openingJump = DOVirtual.DelayedCall(0.1f, delegate
+		{
+			openingJump = null;
 			GoToPageImmediately(0);
 		});
 	}
@@ -127,6 +145,16 @@
 	{
 		MessageCenter.RemoveMsgListener("OnBookPageChange", OnBookPageChange);
 		MessageCenter.RemoveMsgListener("OnStartFlip", OnStartFlip);
+		openingJump?.Kill();
+		openingJump = null;
+		openingRefresh?.Kill();
+		openingRefresh = null;
+		if (isPageJumping)
+		{
+			StopPageJump();
+			// The stopped jump can no longer unlock input itself.
+			SetToggleInteractable(interactable: true);
+		}
 		UIManager.Instance.UICameraNode.orthographic = true;
 		((Component)UIManager.Instance.UICameraNode).transform.localPosition = Vector3.zero;
 	}
@@ -246,11 +274,30 @@
 		UIManager.Instance.ShowUIForms(UIConst.LoginPanel);
 	}
 
+	// Kills the running jump, if any, and puts the book back where that jump picked it up.
+	private void StopPageJump()
+	{
+		if (!isPageJumping)
+		{
+			return;
+		}
+		isPageJumping = false;
+		bookMoveTween.Kill();
+		bookFadeTween.Kill();
+		((Component)book).transform.localPosition = bookRestPosition;
+	}
+
 	public void GoToPageImmediately(int targetPage)
 	{
+		// The newest request wins over a waiting opening jump and over a jump still running.
+		openingJump?.Kill();
+		openingJump = null;
+		StopPageJump();
+		isPageJumping = true;
+		bookRestPosition = ((Component)book).transform.localPosition;
 		SetToggleInteractable(interactable: false);
-		((Component)book).transform.DOMoveY(((Component)book).transform.position.y + 1.5f, 0.05f);
-		bookCanvasGroup.DOFade(0f, 0.05f).OnComplete(delegate
+		bookMoveTween = ((Component)book).transform.DOMoveY(((Component)book).transform.position.y + 1.5f, 0.05f);
+		bookFadeTween = bookCanvasGroup.DOFade(0f, 0.05f).OnComplete(delegate
 		{
 			book.currentPage = targetPage;
 			int num = targetPage / 2;
@@ -280,9 +327,12 @@
 				book.LeftNext.sprite = book.leftBackground;
 				book.RightNext.sprite = book.rightBackground;
 			}
-			bookCanvasGroup.DOFade(1f, 0.2f);
-			((Component)book).transform.DOMoveY(((Component)book).transform.position.y - 1.5f, 0.2f).OnComplete(delegate
-			{
+			bookFadeTween = bookCanvasGroup.DOFade(1f, 0.2f);
+			bookMoveTween = ((Component)book).transform.DOMoveY(((Component)book).transform.position.y - 1.5f, 0.2f).OnComplete(delegate
+			{
+				isPageJumping = false;
+				// Land exactly on the recorded spot, so rounding cannot add up over many jumps.
+				((Component)book).transform.localPosition = bookRestPosition;
 				SetToggleInteractable(interactable: true);
 				CheckButtonInteractable();
 			});
